Assigning a task through the collection's task-ID indexer does nothing: the value is silently dropped, so code that writes `tasks[id] = updatedTask` compiles, runs and leaves the job unchanged. Callers who want to swap in a new version of a task must search by position themselves.

Assigning by ID should replace the task that has that ID, keeping its position. If no task has that ID, the task should be appended. A null task, or a task whose own ID is a different GUID from the one used as the key, should be rejected rather than stored. Reading by ID must behave exactly as it does today.

The string indexer on `MigrationTasks` has a working getter and an empty setter. Its own comment admits that the setter discards its value. Because the setter exists, `tasks[id] = task` compiles and runs without complaint, but the collection is left as it was. That is worse than having no setter at all. The natural meaning of that assignment in a typed list keyed by task ID is "put this task under this ID", so that is what I want to supply.

The getter walks the enumerator and compares `new Guid(element.ID)` with `new Guid(taskID)`. It returns the first match, or null when nothing matches. The setter needs the same matching rule, but it needs the position rather than the element so that it can overwrite the slot in place. I therefore move the loop into a private `IndexOfID(string taskID)` helper, which indexes `m_InnerList` directly and returns -1 when nothing matches. The getter becomes a call to that helper plus a cast. Sharing one loop means the getter and setter cannot drift apart on what counts as "the same ID". I considered copying the loop into the setter, or having the setter call the getter and then `IndexOf(MigrationTask)`. That would scan twice and depend on object equality rather than on the ID match.

The getter must keep every current behaviour. The helper visits elements in the same order as the enumerator and stops at the first match. It parses both IDs the same way, so braced and unbraced forms, and upper- and lower-case forms, still match. A null `taskID` still throws ArgumentNullException once there is an element to compare. An empty collection still returns null even for a null or malformed ID, because the loop body never runs. A stored ID that is not a GUID, reached before a match, still throws FormatException. I move the comment about these exceptions onto the helper and reword the getter's comment so it no longer claims the setter discards its value.

For the setter I settle three questions. First, a null value is rejected with ArgumentNullException. Storing null would make the next lookup fail with a null reference when it reads `element.ID`. Treating null as "remove" would be a second, unasked-for feature. Second, the value's own ID must parse to the same GUID as `taskID`, otherwise ArgumentException is thrown. Without that check, `tasks[a] = taskWithIdB` would file the task where a later `tasks[a]` can no longer find it. This check also parses `taskID` up front, so a malformed key fails even on an empty collection. Third, when nothing matches, the task is appended with `m_InnerList.Add`, the same call the public `Add` makes. When a match exists, the slot is overwritten and the order is preserved.

Here are two examples. Take a collection holding task X with ID "{0A...}" at index 0 and task Y at index 1. Today, `tasks["0a..."] = X2` (same GUID, lower case, unbraced) leaves index 0 as X. After the change, index 0 is X2, index 1 is still Y, and Count stays 2. With the same collection, assigning task Z whose ID matches neither leaves Count at 2 today. After the change, Z sits at index 2 and Count is 3.

Nothing else in the class changes. `Add`, `Insert`, `Remove`, the integer indexer and `Clone` stay as they are. A clone is a separate list, so replacing by ID in one leaves the other's slots alone, which matches the shallow-copy comment. The job class keeps its `Tasks` collection and the interface exposes it, and both keep compiling unchanged because no public signature moves. The file header describes the class as having "a lookup by task ID", so I extend that wording to mention replacement.

If duplicates share an ID, the setter replaces only the first, the same one the getter returns. I keep that symmetry on purpose.

Tests should pin down several things. Replacement keeps the index and the Count. An unmatched ID appends at the end. Differently formatted forms of one GUID hit the same slot. A null value, a mismatched value ID and a malformed key all throw. The getter's results, including null for an empty collection with any key, are unchanged.

@@ -1,6 +1,6 @@
 /*
- * Typed list of MigrationTask objects over a private ArrayList, with a lookup by task ID and a
- * Clone that copies the list.
+ * Typed list of MigrationTask objects over a private ArrayList, with lookup and replace-or-add by
+ * task ID and a Clone that copies the list.
  */
 using System;
 using System.Collections;
@@ -19,25 +19,25 @@
 		{
 			get
 			{
-				// Returns the first matching task, or null when none matches; the setter below
-				// discards its value.
-				MigrationTask m = null;
-				foreach(MigrationTask element in this)	
-				{
-					// Both IDs are parsed as Guid values, so braced and unbraced or upper- and
-					// lower-case forms of the same GUID match; a null taskID throws
-					// ArgumentNullException, and a non-GUID taskID or a stored ID reached before a
-					// match that is not a GUID throws FormatException.
-					if(new Guid(element.ID) == new Guid(taskID))
-					{
-						m = element;
-			break;
-					}
-				}
-				return m;
+				// Returns the first matching task, or null when none matches.
+				int index = IndexOfID(taskID);
+				return index < 0 ? null : (MigrationTask)m_InnerList[index];
 			}
 			set
-			{}
+			{
+				// Replaces the first task whose ID matches taskID, keeping its position, or
+				// appends value when none matches. value must not be null and its own ID must be
+				// the same GUID as taskID, so that it can be found again under that key.
+				if(value == null)
+					throw new ArgumentNullException("value");
+				if(new Guid(value.ID) != new Guid(taskID))
+					throw new ArgumentException("The task's ID does not match the given task ID.", "value");
+				int index = IndexOfID(taskID);
+				if(index < 0)
+					m_InnerList.Add(value);
+				else
+					m_InnerList[index] = value;
+			}
 		}
 
 		#region Miscellaneous 
@@ -131,6 +131,26 @@
 			return m_InnerList.IndexOf(value); 
 		}
 
+		/// <summary>
+		/// Position of the first task whose ID matches taskID, or -1 when none matches.
+		/// </summary>
+		private int IndexOfID(string taskID)
+		{
+			for(int i = 0; i < m_InnerList.Count; i++)
+			{
+				MigrationTask element = (MigrationTask)m_InnerList[i];
+				// Both IDs are parsed as Guid values, so braced and unbraced or upper- and
+				// lower-case forms of the same GUID match; a null taskID throws
+				// ArgumentNullException, and a non-GUID taskID or a stored ID reached before a
+				// match that is not a GUID throws FormatException.
+				if(new Guid(element.ID) == new Guid(taskID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int Add(MigrationTask value) 
 		{ 
 			return m_InnerList.Add(value);
